In DSTV exports, two bolts that differ only in their second or fourth external value are treated as the same bolt and get the same number, so the list cannot tell them apart. Let an export optionally count all four external values when deciding whether two bolts are the same. Unless that is asked for, bolt numbering must stay as it is today.

When fillAttributes fills the tracker's BoltData for a DSTV export, it uses the bolt's length, standard, set name, diameter, External[0] and External[2]. External[1] and External[3] never enter the data, and the comment there says so. Two bolts that agree on everything else but carry different text in one of those two values therefore look identical to the lookup. The second one is taken as already numbered, m_bExists becomes true, and its own description line is probably left out of the export. For a project that uses those values for something meaningful, that loses information.

Including all four values unconditionally would be simplest, but it would renumber bolts in exports that people already rely on. I prefer a choice that is off by default: a static property, NumberByAllExternals. It is static because the numbering it influences lives in the global tracker and is shared by all bolts, so a per-item setting could mix two rules in one export. The shop bolt and anchor classes call the base fillAttributes, so they follow the same rule without any work of their own.

BoltData has only sExternal1 and sExternal3 for these values. Adding fields would mean changing the struct and whatever compares it, so I put a pair of values into each existing field. Plain concatenation would be wrong: "a" with "bc" and "ab" with "c" would both give "abc". A bare separator still fails when the text contains it. Putting the length of the first value in front removes the ambiguity: "a|" with "b" gives "2|a||b", while "a" with "|b" gives "1|a||b". I use visible characters because I don't know how the tracker compares strings, and some comparisons ignore control characters. It still has to be checked that the tracker uses these two fields only for comparing and does not print them.

Take two otherwise equal bolts with External[0] "zinc" and External[1] "A" and "B". Today both get sExternal1 "zinc" and share a number. With the property on they get "4|zinc|A" and "4|zinc|B", so the second should receive a number of its own. With it off, both fields take External[0] and External[2] directly, exactly as now. A null first value counts as empty in the joined form, and a null second value simply adds nothing, so null and empty text are not told apart there.

The property should be set before an export begins, since a bolt registered under one rule will not be matched under the other; I say so in its comment. A test should pin down that the default still merges bolts differing only in External[1] or External[3], that switching the property on separates them, that fully equal bolts still share a number either way, and that the "a|" and "|b" case stays distinct. It should also restore the property afterwards, because the setting is shared.

@@ -249,7 +249,7 @@
 			if(BomModelExtractRepr.IsDstvTemplate())
 			{
 				// BoltData is a struct filled field by field. Length, standard, set name,
-				// diameter, External[0] and External[2] describe the bolt, and the number starts
+				// diameter and the external values describe the bolt, and the number starts
 				// at 0.
 				BomDstvGlobalItemTracker.BoltData data;
 
@@ -258,10 +258,19 @@
 				data.sSetName = bolt.SetName;
 				data.dDiameter = bolt.Diameter;
 				
-				// External[1] and External[3] are not put into the data, so bolts that differ only
-				// there are not told apart.
-				data.sExternal1 = bolt.External[0];
-				data.sExternal3 = bolt.External[2];
+				if(NumberByAllExternals)
+				{
+					// BoltData has two external fields, so each of them carries a pair of values.
+					data.sExternal1 = joinExternals(bolt.External[0], bolt.External[1]);
+					data.sExternal3 = joinExternals(bolt.External[2], bolt.External[3]);
+				}
+				else
+				{
+					// External[1] and External[3] are not put into the data, so bolts that differ
+					// only there are not told apart.
+					data.sExternal1 = bolt.External[0];
+					data.sExternal3 = bolt.External[2];
+				}
 				data.nNumber = 0;
 				
 
@@ -329,5 +338,28 @@
 		/// tracker. It is reset at the start of writeDstv.
 		/// </summary>
 		private bool m_bExists;
+
+		/// <summary>
+		/// When true, bolts that differ in any of the four external values get different DSTV
+		/// numbers. The default is false: only External[0] and External[2] count. Set it before
+		/// an export starts, bolts numbered under one rule are not matched under the other.
+		/// </summary>
+		public static bool NumberByAllExternals
+		{
+			get { return m_bNumberByAllExternals; }
+			set { m_bNumberByAllExternals = value; }
+		}
+		private static bool m_bNumberByAllExternals = false;
+
+		//***********************************************
+		// joins two external values, the leading length keeps different pairs different
+		//***********************************************
+		private static string joinExternals(string sFirst, string sSecond)
+		{
+			if(sFirst == null)
+				sFirst = "";
+
+			return sFirst.Length.ToString() + "|" + sFirst + "|" + sSecond;
+		}
 	}
 }
